The capture tests check less than they seem to. A saved picture is judged by its centre pixel alone, and a stitched long image by one column, so an edge that is cropped wrong or shifted would still pass. Saving to a folder is tried only once, and only in the auto-save test checks the file name. Nothing shows that two saves to one folder leave two separate, correctly named pictures in save order. Tighten the picture and row checks, check the names of long-image files, and cover repeated saves into a folder.

Two helpers judge the saved pictures. `AssertPicture` opens the PNG bytes, checks the size, and compares one pixel at `(size.Width / 2, size.Height / 2)` with the expected colour. `AssertRows` walks the rows of the stitched long image and compares each one at `actual.Width / 2` with the source row `fromRow + y` of the tall content. Both look at a single point on a line. Any fault that leaves the middle alone goes unnoticed: a crop shifted sideways by a few pixels, a frame or shadow drawn into the picture, or a stitched strip that holds the right rows only in its centre.

Take the first auto-save test. The drag goes from (50, 60) to (150, 120) over a backdrop that fills (0, 0, 400, 300), so the saved region is about 100 by 60 and should be `Paint` everywhere. Today only pixel (50, 30) is compared. If the crop were off by ten pixels to the left, the picture would still be 100 by 60 and still `Paint` at its centre, and the test would pass. The save helper behaves the same way for the 8 by 4 red and blue bitmaps, where only (4, 2) is read.

The fix is to read every pixel in `AssertPicture`. Every caller hands it a picture that should be one flat colour: a region inside a single-coloured backdrop, or a bitmap cleared to one colour. So the stricter check matches the helper's own summary, "the selection's size, in the backdrop's colour". The cost is small. The largest picture is around 6000 pixels, and `GetPixel` at that size is nothing beside the seconds each test already waits for the auto-save exit. I reword the summary to say "every pixel" so it stays true.

For `AssertRows`, each row of `Tall` is drawn as one horizontal line in a single colour, so any column of the source gives that row's colour. I keep reading the source at its middle column. On the saved side I compare three columns: the left edge, the middle and the right edge. A stitch that leaves a strip of the overlay, or that picks up the wrong rows at one side, then fails. Take the long-image test, where the window starts at x = 100 and the drag at x = 110. Saved column 0 is content column 10, and saved column 199 is content column 209. Both should carry the colour of row 50 + y, so the check holds for a correct stitch. Today only saved column 100 is read.

Next, naming. The auto-save test asserts that the one file written to a folder is named `Screenshot_` followed by a date, a time with underscores, milliseconds and `.png`. The long-image test also writes into a folder, because it passes `AutoSaveFilename=` with the folder plus "/". But it only takes `.Single()` from the png files and never looks at the name. I pull the regular expression out into a constant beside `HtmlPicture` and `RtfPicture`, use it in both tests, and give the long-image test its own name check. This is not a different rule. It is the same rule, applied to a second way of reaching a folder save.

The bigger gap is repeated saves to one folder. The second save test shows that pages and documents gain one picture per save, and it sends five saves through one overlay with `overlay.Save`. Folders have no matching case. A folder save invents a file name from the clock. So the question a user cares about is whether a second save keeps the first picture or overwrites it, and the tests never ask it. I add a test that starts the overlay with auto-save on and a folder target. It saves an 8 by 4 red bitmap, then a 6 by 3 blue one, and then waits for the exit the same way the page test does: `WaitForAutoSaveExit`, then another half second for the later saves' own exits.

Then I check the results. There should be exactly two png files, and both names should match the pattern. Sorted ordinally, the first should be the red 8 by 4 picture and the second the blue 6 by 3 one. Giving the two bitmaps different sizes makes a swap or an overwrite show up in the size check as well as the colour check. Ordinal sorting fits because the name holds the time, broken down from year to millisecond with fixed widths, so text order is time order.

The names carry time only to the millisecond. Two saves in a row could in principle land in the same millisecond, and the test would then pin down a race rather than the behaviour it means. I put a 20 ms `Thread.Sleep` between the saves, with a comment saying why. This is a test file, so a short sleep to separate stamps is honest. Skipping it would leave the test flaky for reasons that have nothing to do with the feature.

On top of ordering by name, I parse the stamp back into a `DateTime` and assert that the red picture's time is earlier than the blue one's. That pins down that the stamp really reflects the save moment, not just that it is shaped like a date. I do not compare it with `DateTime.Now`. Whether the program stamps local time or universal time is probably a choice made elsewhere, and an ordering check holds either way. Parsing with a fixed format needs `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports. The helper drops `Screenshot_` from the file name without extension and parses the rest with "yyyy-MM-dd HH_mm_ss.fff", which is exactly the shape the pattern accepts.

The new test also checks the tip. The auto-save test expects "Saved to: " plus the quoted target. For a folder, that target ended up as the folder with a trailing slash. I start the overlay with the folder plus "/" as the target, so `AppSetting.AutoSaveFilename` should still be that text afterwards, and the tip should name it. `WaitForAutoSaveExit` returns the last tip window's text. Both saves should show the same text, so which tip it reads does not matter.

Two bitmaps are now built the same way in two tests: a new `Bitmap`, a `Graphics` from it, then `Clear`. I add a small `Solid(color, size)` helper and use it in the page-and-document test for its red and blue bitmaps as well as in the new folder test. The bitmaps it returns match what the inline code builds today, 8 by 4, cleared to red or blue. So that test's assertions see identical input.

Edge cases. `AssertPicture` now walks `size`, not the picture's own bounds. It has already asserted that the two sizes are equal, so the loop cannot run past the picture. `AssertRows` still loops over `actual.Height`, and reading column `actual.Width - 1` is safe for any non-empty picture. The long-image file is now read by path twice, once for its name and once for the bitmap, so I store the single path in a local instead of calling `Directory.GetFiles` twice. The local in the new test avoids the name `shot`, which is already the extern alias, to keep things clear even though the first test gets away with it.

Nothing in these tests gets looser. Every existing assertion stays. The shared pattern constant has exactly the text of the literal it replaces. The two helpers only demand more pixels. Together, the stricter picture and row checks, the name check in the long-image test and the new folder test cover cropping, stitching across the full width, and folder saves that accumulate rather than overwrite.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,19 +35,35 @@
 
         static void AssertRows(Bitmap expected, int fromRow, Bitmap actual)
         {
+            // Left edge, middle and right edge, so a stitch shifted sideways or cut short shows too.
+            int[] columns = { 0, actual.Width / 2, actual.Width - 1 };
             for (int y = 0; y < actual.Height; y++)
-                Assert.Equal(expected.GetPixel(expected.Width / 2, fromRow + y).ToArgb(), actual.GetPixel(actual.Width / 2, y).ToArgb());
-        }
-
-        /// <summary>
-        /// A saved picture: the selection's size, in the backdrop's colour.
+                foreach (int x in columns)
+                    Assert.Equal(expected.GetPixel(expected.Width / 2, fromRow + y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// A small picture in one colour, standing in for a selection handed to a save.
+        /// </summary>
+        static Bitmap Solid(Color color, Size size)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                g.Clear(color);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A saved picture: the selection's size, every pixel in the backdrop's colour.
         /// </summary>
         static void AssertPicture(byte[] png, Size size, Color color)
         {
             using (var picture = new Bitmap(new MemoryStream(png)))
             {
                 Assert.Equal(size, picture.Size);
-                Assert.Equal(color.ToArgb(), picture.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+                for (int y = 0; y < size.Height; y++)
+                    for (int x = 0; x < size.Width; x++)
+                        Assert.Equal(color.ToArgb(), picture.GetPixel(x, y).ToArgb());
             }
         }
 
@@ -63,6 +80,16 @@
 
         const string HtmlPicture = "<br/><img src=\"data:image/png;base64,([A-Za-z0-9+/=]+)\"></img>";
         const string RtfPicture = @"\{\\pict\\pngblip\\picw\d+\\pich\d+\\hex ([0-9A-F\r\n]+)\}";
+        const string ShotName = @"^Screenshot_\d{4}-\d\d-\d\d \d\d_\d\d_\d\d\.\d{3}\.png$";
+
+        /// <summary>
+        /// The moment a picture saved to a folder carries in its name.
+        /// </summary>
+        static DateTime ShotTime(string file)
+        {
+            string stamp = Path.GetFileNameWithoutExtension(file).Substring("Screenshot_".Length);
+            return DateTime.ParseExact(stamp, "yyyy-MM-dd HH_mm_ss.fff", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Auto-save hides the overlay and closes every form 1.5 s later; waits for that, so it
@@ -164,7 +191,9 @@
                 window.Invoke(new Action(window.Close));
                 Assert.True(ui.Join(5000));
                 WaitForAutoSaveExit(overlay);
-                using (var saved = new Bitmap(Directory.GetFiles(folder, "*.png").Single()))
+                string file = Directory.GetFiles(folder, "*.png").Single();
+                Assert.Matches(ShotName, Path.GetFileName(file));
+                using (var saved = new Bitmap(file))
                 {
                     Assert.Equal(new Size(200, 900), saved.Size);
                     AssertRows(content, 50, saved);
@@ -195,7 +224,7 @@
             Assert.Equal(targets.Select(t => "Saved to: \"" + t + "\""), tips);
 
             string shot = Directory.GetFiles(targets[0]).Single();
-            Assert.Matches(@"^Screenshot_\d{4}-\d\d-\d\d \d\d_\d\d_\d\d\.\d{3}\.png$", Path.GetFileName(shot));
+            Assert.Matches(ShotName, Path.GetFileName(shot));
             AssertPicture(File.ReadAllBytes(shot), region, Paint);
 
             Assert.StartsWith("<html><head><title>Screenshot</title></head><body><br/><img", File.ReadAllText(targets[1]));
@@ -213,11 +242,9 @@
             File.WriteAllText(page, "<html><body><p>notes</p></body></html>");
             File.WriteAllText(empty, "");
             var overlay = Overlay.Start("[Switch]", "AutoSaveEnable=True");
-            using (var red = new Bitmap(8, 4))
-            using (var blue = new Bitmap(8, 4))
-            {
-                using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-                using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
+            using (Bitmap red = Solid(Color.Red, new Size(8, 4)))
+            using (Bitmap blue = Solid(Color.Blue, new Size(8, 4)))
+            {
                 foreach (var save in new[] { Tuple.Create(page, red), Tuple.Create(page, blue), Tuple.Create(empty, red), Tuple.Create(doc, red), Tuple.Create(doc, blue) })
                 {
                     AppSetting.AutoSaveFilename = save.Item1;
@@ -245,5 +272,33 @@
             AssertPicture(Hex(pictures[0]), new Size(8, 4), Color.Red);
             AssertPicture(Hex(pictures[1]), new Size(8, 4), Color.Blue);
         }
+
+        [Fact]
+        public void S5_AFolderGainsOneNamedPictureASave()
+        {
+            string folder = TestSupport.NewFolder() + "/";
+            var overlay = Overlay.Start("[Switch]", "AutoSaveEnable=True", "[Data]", "AutoSaveFilename=" + folder);
+            using (Bitmap red = Solid(Color.Red, new Size(8, 4)))
+            using (Bitmap blue = Solid(Color.Blue, new Size(6, 3)))
+            {
+                overlay.Save(red);
+                // Names carry the time to the millisecond; a pause keeps the two saves apart.
+                Thread.Sleep(20);
+                overlay.Save(blue);
+            }
+            string tip = WaitForAutoSaveExit(overlay);
+            // Every save started its own exit; the last one follows the first within moments.
+            TestSupport.WaitFor(() => false, 500);
+
+            Assert.Equal(folder, AppSetting.AutoSaveFilename);
+            Assert.Equal("Saved to: \"" + folder + "\"", tip);
+            string[] shots = Directory.GetFiles(folder, "*.png").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, shots.Length);
+            foreach (string name in shots)
+                Assert.Matches(ShotName, Path.GetFileName(name));
+            Assert.True(ShotTime(shots[0]) < ShotTime(shots[1]));
+            AssertPicture(File.ReadAllBytes(shots[0]), new Size(8, 4), Color.Red);
+            AssertPicture(File.ReadAllBytes(shots[1]), new Size(6, 3), Color.Blue);
+        }
     }
 }
